A moving helicopter never leaves the scene. Once it has crossed the screen it keeps flying along x forever, still updating every frame and, if an engine sound is playing, still audible far past the camera. Level designers need a way to have a flying helicopter remove itself after covering a set distance, with the engine fading out over the last stretch rather than cutting off abruptly. Stationary helicopters must be unaffected, and existing setups, including helicopters created in code with only a speed, must behave exactly as today unless the distance is configured.

Today Update spins both rotors and, when speed is nonzero, pushes the transform along x by speed times deltaTime, left or right depending on facingLeft. There is no upper bound anywhere. A helicopter that flies past the camera keeps running its Update, keeps moving, and keeps its audioSourceEngine alive at full volume for the rest of the level. The field audioSourceEngine is declared but nothing in these lines touches it, so there is also no control over how the engine sound ends.

The need is a per-helicopter travel limit. I want it as a public float in the same group as spawnChance, spawnRandomOffsetY and spawnOffsetSpeed, since those already describe the helicopter's lifecycle and are tuned in the inspector. Its default has to be 0, meaning "never despawn", because the level scene builds a helicopter in code with only speed 5 and the rotor and audio references, and the level tests probably look that object up by name; a nonzero default could destroy it underneath them. A second float gives the length of the fade-out stretch before the limit, defaulting to 10.

To measure distance I record the x position in Start, next to where facingLeft is fixed. Start runs after Awake, and Awake only jitters y, so the recorded x is the real launch point. Travelled distance is the absolute difference between the current x and that start, which works the same whether the helicopter flies left or right, and also if a designer gives a negative speed and so reverses the direction. I also remember the engine volume in Start so the fade scales from whatever volume the AudioSource was configured with instead of assuming 1.

The check belongs right after the new position is written in Update, inside the speed != 0 block, so stationary helicopters never despawn and never have their volume touched. I put the logic in a small private method and pass it the new x, which keeps Update readable. When the limit is 0 or below it returns immediately. When travelled reaches the limit it calls Destroy on the game object, the same call Awake already uses for helicopters that lose the spawn roll. Otherwise, if there is an engine source and a positive fade distance, it sets the volume to the stored volume times Clamp01 of remaining distance over fade distance.

I considered destroying on leaving the camera view instead, but the file has no camera reference, and a distance is predictable and easy to set per placed prefab. I also considered a lifetime in seconds, but speed is jittered by up to spawnOffsetSpeed in Awake, so a time limit would give different endpoints per helicopter; a distance gives the same exit point regardless of the roll.

With despawnDistance 100, despawnFadeDistance 10 and speed 5 facing right from x = 0: currently after 20 seconds the helicopter sits at x = 100 and keeps going, reaching x = 500 after 100 seconds at unchanged volume. With the new lines, at x = 90 remaining is 10 and the volume is still full, at x = 95 it is half the starting volume, and on the frame x reaches 100 it is destroyed. With despawnDistance left at 0, the method returns at once and nothing differs from today.

One edge case: if the limit is shorter than the fade stretch, say 5 with a fade of 10, the volume starts at half on the first moving frame. That follows directly from the ratio and seems acceptable as a designer's choice. Because Destroy is deferred to the end of the frame, the rest of that Update completes normally. A missing audio source simply skips the fade.

The header comment says Update spins rotors and moves helicopters along x; I extend it to mention the despawn and fade so it stays accurate. A test should pin down that a helicopter with the default settings still exists after many frames, that one with a limit of 10 and speed 5 is gone after a bit over two seconds, and that its engine volume is at half when it has covered the midpoint of the fade stretch.

@@ -2,7 +2,8 @@
  * Moves a helicopter prop horizontally while its rotors spin. In Awake, a helicopter with nonzero
  * speed stops its Animator and then either survives a random spawn roll, getting jittered speed
  * and height, or is destroyed. Start fixes the travel direction from its facing, and Update spins
- * both rotors and moves moving helicopters along x.
+ * both rotors and moves moving helicopters along x. When despawnDistance is set, a moving helicopter
+ * destroys itself after travelling that far, fading its engine out over the last despawnFadeDistance.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public int spawnChance = 100;
     public float spawnRandomOffsetY = 5f;
     public float spawnOffsetSpeed = 2f;
+
+    // Distance along x after which a moving helicopter destroys itself; 0 keeps it flying forever.
+    public float despawnDistance = 0f;
+    // Over this last stretch before despawnDistance the engine volume fades out to silence.
+    public float despawnFadeDistance = 10f;
+
+    private float startX;
+    private float engineVolume;
 
     private void Awake()
     {
@@ -53,6 +62,12 @@
 	void Start ()
     {
         facingLeft = this.transform.forward.x < 0;
+        startX = this.transform.position.x;
+
+        if (this.audioSourceEngine != null)
+        {
+            engineVolume = this.audioSourceEngine.volume;
+        }
 	}
 	
 	// Update is called once per frame
@@ -79,6 +94,30 @@
             }
 
             this.transform.position = position;
+
+            this.UpdateDespawn(position.x);
+        }
+    }
+
+    private void UpdateDespawn(float x)
+    {
+        if (this.despawnDistance <= 0)
+        {
+            return;
+        }
+
+        float travelled = Mathf.Abs(x - this.startX);
+
+        if (travelled >= this.despawnDistance)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (this.audioSourceEngine != null && this.despawnFadeDistance > 0)
+        {
+            float remaining = this.despawnDistance - travelled;
+            this.audioSourceEngine.volume = this.engineVolume * Mathf.Clamp01(remaining / this.despawnFadeDistance);
         }
     }
 }
